Once the unsubscribe event for an amplification plot settings view fires, only its spinners are released. Its view model can still open the baseline correction and crosstalk dialogs or the remove-settings question through the retired view, and a settings dialog already on screen stays open for a plate that is going away. A closed dialog also stays referenced by the view model behind it. The view should let go completely: close an open settings dialog as a cancel, have later requests answered with false, and do likewise for a replaced view model.

The view gives its view model three callbacks in the ViewModel setter: one opens the baseline correction dialog, one asks the yes/no question about removing settings, and one opens the crosstalk dialog. Nothing ever takes them back. CleanUp, which per the constructor comment runs only from the unsubscribe handler, calls CleanUp on three spinners and stops there. So the view tears down its controls but stays fully wired to the view model.

That has two consequences. The first is lifetime: two of the callbacks are bound to instance methods of the view, and the third is a lambda that uses this for the message box. Whoever still holds the view model after the event therefore also holds the user control and its visual tree. The second is behaviour: a call that arrives late, for instance from a command that is still queued, opens a real modal dialog on behalf of a view that has already been cleaned up.

The dialogs show the same gap on a smaller scale. The comment in the baseline method says the imported view model is reused each time the dialog opens, and that view model receives dialog.CloseDialog. After ShowDialog returns the delegate stays where it is, so the closed window is kept alive until the next opening overwrites it. The crosstalk method does the same with CloseDialogAction.

There is also the case where a dialog is on screen when the event arrives. ShowDialog blocks the opening method but keeps pumping messages, so the handler can perfectly well run in the middle of it. Today the dialog is a local variable, CleanUp has no way to reach it, and the user can go on changing settings for a plate that is being closed.

I want the view to own this whole relationship, so it needs to know two things: which view model it has wired, and which dialog is showing. I keep each in a field, m_wiredViewModel and m_openDialog. I do not use the ViewModel property to find the view model at teardown, because it reads DataContext, and that can in principle be inherited or have been changed by then. The field records exactly the object this view has written its callbacks into.

Wiring moves out of the setter into AttachCallbacks, with DetachCallbacks as its counterpart, so the two lists of three members sit side by side and are easy to keep in step. The message box lambda becomes a named method, ConfirmManualSettingRemoval, with the same text key, title, buttons and icon, and it still returns true only for Yes. The setter then reads as what it is: let go of the old view model, take on the new one.

For detaching, the obvious choice is to set the three callbacks to null. I decide against it because the view model probably invokes them without checking, and a late call would then turn from an unwanted dialog into an exception. Instead I hand over DeclineRequest, a static method that returns false. A delegate to a static method has no target, so it does not keep the view alive, and false is already what the view model receives when the user cancels a dialog or answers No.

The close delegates on the dialog view models are a different matter, and there I do use null. They only make sense while a window exists, and by the time the finally block runs the window is closed. I take the view model into a local when the dialog is set up, so that releasing it does not depend on the dialog still exposing the same data context after closing. What has to be checked is that neither dialog view model invokes its close delegate from work that finishes after the window is gone; that is probably not so, since it would already be acting on a closed window today.

Closing an open dialog is a plain Window.Close. For a window shown with ShowDialog and no choice made, WPF sets DialogResult to false, so the existing read of DialogResult.Value remains safe and yields the same value as a cancel. The opening method is still on the stack at that moment; it resumes after the handler unwinds, returns false and clears m_openDialog in its finally block. If the teardown runs a second time before that, calling Close again on a closed window does nothing. The yes/no question is not covered, because ShowMessageBox hands back only the answer and gives me no window to close.

Take a concrete sequence. The event arrives with the key of this view, and afterwards something invokes OpenCrossTalkSettingsDialog on the view model. With the present lines a CrosstalkSettingsDialog is created and shown, and the result depends on the user. With the new lines the view model holds DeclineRequest, no window appears, and the call returns false. RemovedManualSettingMessage behaves alike: today it shows the question, afterwards it returns false at once.

The second example is the baseline dialog being open when the event arrives. Today the spinners are cleaned up, the dialog stays, and if the user then accepts it the method returns true for a retired view. With the new lines CleanUp closes the window first, ShowDialog returns, DialogResult is false, and the method returns false. When no event intervenes, accepting still gives true and cancelling still gives false.

Replacing the view model is the remaining case. If the setter receives a different instance, the old one gets the declining callbacks before the new one is wired; if it receives the same instance again, it is simply wired once more. I deliberately leave DataContext in place at teardown, since clearing it would push changes through the two-way bindings while things are shutting down. One assumption deserves a check: two live views should not share a view model, because retiring one would disarm the other. As the event is keyed on ViewModel.Key, that is probably already the rule.

Nothing changes for those who hold the view. The configuration panel only stores an AmpPlotSetting through a set-only property, and the constructors, imported properties and the public OpenCrossTalkSettingsDialog keep their signatures. A view built without an aggregator still never cleans itself up, as there is no event to react to, so I only widen the constructor comment to say what else stays held in that case. The header comment and the summary on CleanUp also need to describe the wider release.

A test should publish the event with the matching key and assert that all three callbacks return false without a window opening. It should open each dialog, publish from a dispatcher callback, and assert that the window closes and the opening call returns false. It should also assert that the close delegate on each dialog view model is null after a normal closing, and that assigning a second view model disarms the first while the second still reaches the view.

@@ -5,7 +5,9 @@
  * view models from the imported properties and copy the plate index, run screen set model and
  * other context from this view's view model. When an event aggregator is injected, the view
  * subscribes to an unsubscribe event keyed on ViewModel.Key. When that event fires, it drops the
- * subscription and releases its spinner controls.
+ * subscription, closes a settings dialog that is still open, takes its callbacks back from the
+ * view model and releases its spinner controls. From then on the view model gets false for every
+ * request it makes of the view.
  */
 using Agilent.AriaMx.Infrastructure;
 using System;
@@ -30,6 +32,10 @@
 
       IEventAggregator m_eventAggregator;
       Microsoft.Practices.Prism.Events.SubscriptionToken m_unsubscribeEventAggregatorToken;
+      // The view model that holds this view's callbacks now, or null when none does.
+      AmpPlotSettingViewModel m_wiredViewModel;
+      // The settings dialog that is on screen now, or null when none is.
+      Window m_openDialog;
 
       #endregion
 
@@ -52,8 +58,8 @@
          m_eventAggregator = eventAggregator;
 
          // Only with an aggregator does the view listen for the unsubscribe event, and CleanUp
-         // runs only from that handler, so without one the spinners are never released by this
-         // control.
+         // runs only from that handler, so without one this control never releases the spinners
+         // or takes its callbacks back from the view model.
          if (m_eventAggregator != null)
          {
             InitializeEventsAggregator();
@@ -73,28 +79,14 @@
          }
          set
          {
+            // A view model that is being replaced must not go on calling into this view.
+            if (m_wiredViewModel != value)
+               DetachCallbacks();
+
             // The dialog-opening methods read PlateIndex, Key and other values through ViewModel,
             // so they rely on this assignment.
             DataContext = value;
-            //initialize call back function in the view model
-            value.OpenBaselineCorrectionSettingsDialog = new Func<bool>(OpenBaselineCorrectionSettingsDialog);
-            // Returns true only when the user answers Yes to the localized remove-settings
-            // question.
-            value.RemovedManualSettingMessage = new Func<bool>(() =>
-            {
-               var result = false;
-               var msgBoxResult = this.ShowMessageBox(LocalizationManager.GetLocalizedString("GenotypeCallRemoveMessage"),
-                  LocalizationManager.Title, CommonControls.MessageBoxCustomButton.YesNo,
-                  CommonControls.MessageBoxCustomIcon.Question);
-
-               if (msgBoxResult == CommonControls.MessageBoxCustomResult.Yes)
-                  result = true;
-               else
-                  result = false;
-
-               return result;
-            });
-            value.OpenCrossTalkSettingsDialog = new Func<bool>(OpenCrossTalkSettingsDialog);
+            AttachCallbacks(value);
          }
       }
 
@@ -131,17 +123,29 @@
          // The instance held in BaselineCorrectionSettingsViewModel is reused each time the dialog
          // opens, so it keeps state between openings.
          dialog.DataContext = BaselineCorrectionSettingsViewModel;
+         // Kept in a local so that the close method can be taken back once the dialog is gone.
+         var dialogViewModel = dialog.ViewModel;
          dialog.ViewModel.PlateIndex = ViewModel.PlateIndex;
          dialog.ViewModel.MultiPlateRunScreenSetModel = ViewModel.MultiPlateRunScreenSetModel;
          // Gives the view model the dialog's own close method, so it can end the modal dialog.
-         dialog.ViewModel.CloseBaselineCorrectionSettingsDialog = dialog.CloseDialog;
+         dialogViewModel.CloseBaselineCorrectionSettingsDialog = dialog.CloseDialog;
          // Owning the dialog by the main window ties the modal dialog to the application window.
          dialog.Owner = Application.Current.MainWindow;
 
-         dialog.ShowDialog();
-         // ShowDialog blocks until the dialog closes, so the result is read only after the user
-         // has finished.
-         return dialog.DialogResult.Value;
+         m_openDialog = dialog;
+         try
+         {
+            dialog.ShowDialog();
+            // ShowDialog blocks until the dialog closes, so the result is read only after the user
+            // has finished or CleanUp has closed the dialog.
+            return dialog.DialogResult.Value;
+         }
+         finally
+         {
+            m_openDialog = null;
+            // The view model outlives the dialog and must not keep the closed window alive.
+            dialogViewModel.CloseBaselineCorrectionSettingsDialog = null;
+         }
       }
 
       public bool OpenCrossTalkSettingsDialog()
@@ -152,15 +156,89 @@
          crosstalkDialog.ViewModel.MultiPlateRunScreenSetModel = ViewModel.MultiPlateRunScreenSetModel;
          // The crosstalk dialog is told whether the run holds multiple experiments.
          crosstalkDialog.ViewModel.IsMEA = ViewModel.IsMultipleExperimentsType;
-         crosstalkDialog.ViewModel.CloseDialogAction = crosstalkDialog.CloseDialog;
+         // Kept in a local so that the close method can be taken back once the dialog is gone.
+         var crosstalkViewModel = crosstalkDialog.ViewModel;
+         crosstalkViewModel.CloseDialogAction = crosstalkDialog.CloseDialog;
          crosstalkDialog.ViewModel.AuditTrailService = ViewModel.AuditTrailService;
          // The shared key ties the dialog's view model to the same view model identity used by
          // this view.
          crosstalkDialog.ViewModel.Key = ViewModel.Key;
          crosstalkDialog.Owner = Application.Current.MainWindow;
-         crosstalkDialog.ShowDialog();
-
-         return crosstalkDialog.DialogResult.Value;
+
+         m_openDialog = crosstalkDialog;
+         try
+         {
+            crosstalkDialog.ShowDialog();
+            return crosstalkDialog.DialogResult.Value;
+         }
+         finally
+         {
+            m_openDialog = null;
+            // The view model outlives the dialog and must not keep the closed window alive.
+            crosstalkViewModel.CloseDialogAction = null;
+         }
+      }
+
+      /// <summary>
+      /// Asks the user whether the manual settings may be removed
+      /// </summary>
+      /// <returns>True only when the user answers Yes</returns>
+      private bool ConfirmManualSettingRemoval()
+      {
+         var msgBoxResult = this.ShowMessageBox(LocalizationManager.GetLocalizedString("GenotypeCallRemoveMessage"),
+            LocalizationManager.Title, CommonControls.MessageBoxCustomButton.YesNo,
+            CommonControls.MessageBoxCustomIcon.Question);
+
+         return msgBoxResult == CommonControls.MessageBoxCustomResult.Yes;
+      }
+
+      /// <summary>
+      /// Answers a view model request after the view has let go of that view model
+      /// </summary>
+      private static bool DeclineRequest()
+      {
+         return false;
+      }
+
+      /// <summary>
+      /// Gives the view model the callbacks it uses to reach this view
+      /// </summary>
+      /// <param name="viewModel"></param>
+      private void AttachCallbacks(AmpPlotSettingViewModel viewModel)
+      {
+         viewModel.OpenBaselineCorrectionSettingsDialog = new Func<bool>(OpenBaselineCorrectionSettingsDialog);
+         viewModel.RemovedManualSettingMessage = new Func<bool>(ConfirmManualSettingRemoval);
+         viewModel.OpenCrossTalkSettingsDialog = new Func<bool>(OpenCrossTalkSettingsDialog);
+         m_wiredViewModel = viewModel;
+      }
+
+      /// <summary>
+      /// Takes the callbacks back from the view model that holds them, if there is one
+      /// </summary>
+      private void DetachCallbacks()
+      {
+         if (m_wiredViewModel == null)
+            return;
+
+         // The static method holds no reference to this view, and false is also the answer for a
+         // cancelled dialog or a No, so a late request is treated as declined.
+         m_wiredViewModel.OpenBaselineCorrectionSettingsDialog = new Func<bool>(DeclineRequest);
+         m_wiredViewModel.RemovedManualSettingMessage = new Func<bool>(DeclineRequest);
+         m_wiredViewModel.OpenCrossTalkSettingsDialog = new Func<bool>(DeclineRequest);
+         m_wiredViewModel = null;
+      }
+
+      /// <summary>
+      /// Closes the settings dialog that is still on screen, if there is one
+      /// </summary>
+      private void CloseOpenDialog()
+      {
+         if (m_openDialog == null)
+            return;
+
+         // Closing without a choice gives a false dialog result, the same as a cancel. The method
+         // that opened the dialog clears the field once ShowDialog returns.
+         m_openDialog.Close();
       }
 
       private void InitializeEventsAggregator()
@@ -175,10 +253,14 @@
       }
 
       /// <summary>
-      /// Clean up method that releases the spinner controls
+      /// Clean up method that closes an open settings dialog, takes the callbacks back from the
+      /// view model and releases the spinner controls
       /// </summary>
       private void CleanUp()
       {
+         CloseOpenDialog();
+         DetachCallbacks();
+
          // Releases the three spinners declared in the XAML layout.
          thresholdFluorescenceStartCycleSpinner.CleanUp();
          thresholdFluorescenceEndCycleSpinner.CleanUp();
